A script task can only use a fixed set of namespaces and the assembly of its parameter type. A script that needs a measurement library stored beside the runtime file has no way to say so in the task's settings. Let a task list extra namespaces under `imports` and extra assembly files under `references`. Relative reference paths should follow the same base as `scriptPath`. Tasks sharing a script file but listing different extras must not receive each other's built script, and a listed library that is missing should fail with its path. Tasks listing nothing must behave as today.

The namespaces a script gets for free are decided entirely inside `Create`. The `imports` list holds a handful of `System` namespaces plus `type.Namespace`, and it goes straight into `WithImports`. The reference side ends with `WithReferences(type.Assembly)`. Nothing the task carries in its settings feeds either of them, so the only way to widen what every script of a task can use is to change this class.

That is awkward for an inspection step whose whole point is that the user supplies the logic. A site may well keep its own measurement library next to the runtime file and want several scripts to use it. The settings already describe where the script lives through `ScriptPath`, so the extras belong there too: one list of namespaces and one list of assembly files, each an ordinary data member.

I considered leaving this to directives written inside the script itself. The script is created from a stream, `CSharpScript.Create(fs,options,type,null)`, so the call is given the text but not the location it came from. A relative path written in the script would therefore probably not resolve against the script's folder. Absolute paths in scripts tie them to one machine. The settings have a known base directory, which makes them the better home.

For that base I follow what `Initialize` does for `ScriptPath`, which is combined with the directory of `runtimeFilePath`. Each reference is combined with the same directory and then passed through `Path.GetFullPath`. With a runtime file of `/line/run.json` and a reference of `lib/measure.dll`, the stored entry becomes `/line/lib/measure.dll`. A second `Initialize` leaves it alone, because `Path.Combine` returns an absolute second argument unchanged. The full path also matters later, since the scripting loader expects absolute locations for dependencies it has to load at run time.

The extra references have to be appended with `AddReferences`. Another `WithReferences` would be wrong, because that method replaces the list it is called on, and the parameter type's assembly would drop out. I append them only where a new script is built. On a cache hit the script already carries its references, so there is no reason to open the library's metadata again.

The cache is the part that would break quietly if I ignored it. Today the key is just `FileHash.Create(this.ScriptPath!)`, and the comment beside it says outright that options are not part of it. That is tolerable while the imports and references are not configurable per task. Once two tasks can list different extras, the same script file could be built in two different ways under one key.

Take two tasks that point at the same script file, whose hash I will call `H`. The first lists nothing and the second lists `Measure` as an import with `/line/lib/measure.dll` as a reference. With the present key both arrive at `H`, so whichever runs second takes the first one's script. If the plain task comes first, the other gets a script built without its library. With the new key the first task still has `H`, while the second has `H` followed by an `import:Measure` line and a `reference:/line/lib/measure.dll:` line ending in that file's own hash.

Including the library's hash as well as its path is deliberate. `FileHash.Create` probably hashes file contents, in which case replacing the library at the same path during a long-running process gives a new key, and the next `Create` builds against the new file. With the path alone, the old script would come back from the dictionary. I sort both lists while composing the key, because the order of namespaces or assemblies does not change what a script means, and two tasks that differ only in order should share one script.

A task without extras gets exactly the plain hash, since both loops add nothing. That keeps sharing between existing tasks as it is. The parameter type stays outside the key, as before. That is a separate question from this one, so I only keep the comment honest about it.

The lists are typed by hand, so I clean them in one small helper: blank entries are skipped, surrounding spaces trimmed and repeats collapsed. Skipping blanks matters for references, because combining a directory with an empty string yields the directory itself, which would then look like a missing library. For imports I also drop anything already in the built-in list. Listing `Measure`, `System.IO` and a blank string leaves just `Measure`, and listing only `System.IO` leaves nothing, so that task shares the plain key.

A missing library should be loud. The runtime calls `Create` only when `IsCreatable` is true, so making that check cover references would probably turn a misplaced file into a step that is silently not run. For an inspection verdict that is the worst outcome. I leave that check alone and throw a `FileNotFoundException` carrying the full path while the key is composed. The script file is hashed first, so a problem with the script itself still surfaces before any complaint about a library. A misspelled namespace is different: it can only be discovered when the script is compiled, probably during the warm-up the runtime performs right after `Create`.

The stored settings need some care. Both new members are nullable and marked `EmitDefaultValue = false`, so a task that never sets them should be written out without them, and older settings lacking them read as null. After `Initialize` the `References` property holds full paths, just as `ScriptPath` holds the combined one. Saving a task after initialization would therefore write the resolved values for both. I prefer that consistency to a second, hidden copy of the paths.

`Clone` copies the settings one by one, so it must carry the two lists or a clone would build a different script from its source. I copy them into new lists, because sharing the list object would let a later `Add` on one task leak into the other. Existing callers that set only `Name`, `UseScript` and `ScriptPath` in an initializer keep compiling and leave both lists null.

Tests should pin the behaviour from outside. One script using a type from a library beside the runtime file should evaluate when both lists are set. Two tasks on the same script file, one plain and one with extras, should each behave according to their own lists in either order of creation. A missing library should make `Create` throw with the resolved path in the exception. Finally, changing a clone's lists should leave the source's lists untouched, and calling `Initialize` twice should leave an already resolved reference as it is.

@@ -38,6 +38,26 @@
     public string? ScriptPath { get; set; }
 
     /// <summary>
+    /// Scriptに追加でインポートする名前空間を取得または設定
+    /// </summary>
+    /// <remarks>
+    /// These are added to the namespaces every script gets. Null or empty means no extras, and a
+    /// null list is left out when the task is serialized.
+    /// </remarks>
+    [DataMember(Name="imports", EmitDefaultValue=false)]
+    public List<string>? Imports { get; set; }
+
+    /// <summary>
+    /// Scriptに追加で参照させるアセンブリファイルのパスを取得または設定
+    /// </summary>
+    /// <remarks>
+    /// Each entry is a path to an assembly file. Set the list before Initialize, which turns
+    /// relative entries into full paths based on the directory of the runtime file.
+    /// </remarks>
+    [DataMember(Name="references", EmitDefaultValue=false)]
+    public List<string>? References { get; set; }
+
+    /// <summary>
     /// 検査結果を取得または設定
     /// </summary>
     [DataMember(Name="inspector")]
@@ -94,6 +114,18 @@
             // unchanged. Each call combines again, so Initialize should run once per instance for
             // a relative path.
             this.ScriptPath = Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, this.ScriptPath);
+        }
+
+        if (this.References is not null)
+        {
+            // The base directory is the same as for ScriptPath. For example, runtime file
+            // /dir/run.json with the entry lib/a.dll gives /dir/lib/a.dll. The result is always a
+            // full path, because the script engine needs one to load the assembly at run time, and
+            // a second call leaves it unchanged.
+            var baseDirectory = Path.GetDirectoryName(runtimeFilePath) ?? string.Empty;
+            this.References = Normalize(this.References)
+                .Select(reference => Path.GetFullPath(Path.Combine(baseDirectory, reference)))
+                .ToList();
         }
 
         // Create and Warmup both read this type, so Initialize must run before either of them.
@@ -144,6 +176,13 @@
                 type.Namespace!
             };
 
+            // The task's own namespaces come on top of the fixed ones. A namespace that is already
+            // in the list is dropped, so naming it again does not lead to a separate cache entry.
+            var extraImports = Normalize(this.Imports).Except(imports).ToList();
+            imports.AddRange(extraImports);
+
+            var extraReferences = Normalize(this.References);
+
             var options = Microsoft.CodeAnalysis.Scripting.ScriptOptions.Default
                 .WithImports(imports)
                 .WithReferences(typeof(object).Assembly)
@@ -152,10 +191,11 @@
                 .WithReferences(type.Assembly);
                 
             #region ScriptCache
-            // The cache key comes from FileHash.Create on the path. Options and parameter type are
-            // not part of the key, so a cached entry is reused whatever this task's parameter type
-            // is.
-            var key = FileHash.Create(this.ScriptPath!);
+            // The cache key comes from FileHash.Create on the path, extended by the extra imports
+            // and references of this task. Tasks that share a script file but list different extras
+            // therefore get separate scripts. The parameter type is not part of the key, so a
+            // cached entry is reused whatever this task's parameter type is.
+            var key = this.CreateCacheKey(extraImports, extraReferences);
             // On a cache miss, the file is read into a new script and the script is added under
             // the key. A second task with the same key then takes the first branch.
             if(ScriptDictionary!.Keys.Contains(key))
@@ -166,6 +206,11 @@
             {
                 using var fs = File.OpenRead(this.ScriptPath!);
                 // The stream is disposed at the end of this else block by the using declaration.
+                // AddReferences appends, whereas WithReferences would replace the assembly of the
+                // parameter type. A cached script already carries its references, so the assembly
+                // files are opened only here.
+                options = options.AddReferences(
+                    extraReferences.Select(reference => Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(reference)));
                 this.Script = Microsoft.CodeAnalysis.CSharp.Scripting.CSharpScript.Create(fs,options,type,null);
                 ScriptDictionary.Add(key, this.Script);
             }
@@ -182,6 +227,53 @@
             LogManager.Logger.Error($"{nameof(ScriptTask)}.{nameof(Create)}", e, false);
             throw;
         }
+    }
+    #endregion
+
+    #region EXTRA IMPORTS AND REFERENCES
+    /// <summary>
+    /// 設定された一覧から空の要素と重複を除去
+    /// </summary>
+    private static List<string> Normalize(IEnumerable<string>? values)
+    {
+        // The lists are written by hand in the settings, so blank entries and stray spaces are
+        // tolerated. A null list gives an empty one.
+        return (values ?? Enumerable.Empty<string>())
+            .Where(value => string.IsNullOrWhiteSpace(value) is false)
+            .Select(value => value.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scriptキャッシュのキーを生成
+    /// </summary>
+    private string CreateCacheKey(IEnumerable<string> extraImports, IEnumerable<string> extraReferences)
+    {
+        // Without extras the key is the hash of the script file alone.
+        string key = FileHash.Create(this.ScriptPath!);
+
+        // Both lists are sorted, because their order does not change the meaning of the script.
+        foreach (var import in extraImports.OrderBy(value => value, StringComparer.Ordinal))
+        {
+            key += $"\nimport:{import}";
+        }
+
+        foreach (var reference in extraReferences.OrderBy(value => value, StringComparer.Ordinal))
+        {
+            // A missing assembly is reported here with its path, before any script is built or
+            // taken from the cache.
+            if (File.Exists(reference) is false)
+            {
+                throw new FileNotFoundException($"The assembly referenced by the script was not found: {reference}", reference);
+            }
+
+            // The hash of the assembly is included next to its path, so that a library replaced
+            // in place does not bring back a script built against the old one.
+            key += $"\nreference:{reference}:{FileHash.Create(reference)}";
+        }
+
+        return key;
     }
     #endregion
 
@@ -291,6 +383,9 @@
             Name       = this.Name,
             UseScript  = this.UseScript,
             ScriptPath = this.ScriptPath,
+            // The lists are copied, so changing them on the clone does not affect this instance.
+            Imports    = this.Imports?.ToList(),
+            References = this.References?.ToList(),
             Inspector  = new VI.Core.Prediction.Image.Inspection.ScriptTaskInspector() { ScriptParameterType = this.Inspector.ScriptParameterType }
         };
     }
